Display labels for tour statuses, visit detail statuses and factor types can only be produced from a value. Once a user has picked or a screen has kept a label, there is no way to get the value back, so each screen has to remember positions or compare Persian text itself. We want every label to be readable back into the value it stands for, for all three enums, with tour statuses recognised in both their full and short forms. Text that is not a label of that enum must be distinguishable from a real status. Existing labels must not change.

The class works in one direction only. Every method in it takes an enum value and returns a Persian string, and nothing takes the string and gives the value. That is enough for drawing text on a screen, but not for a screen where the user chooses from those texts. The visit detail dialog calls ToFriendly on six members of VisitDetailStatus, from Unknown to Other, and probably offers the results as choices. Whatever it does after the choice has to recover the member by some other route, most likely by position.

Recovering by position is fragile, because the list order and the enum order are separate things. In that dialog ReturnAgain comes straight after Unknown and InventoryFull comes before CustomerClosed, so a position in the list need not equal the numeric value of the member. Comparing text in the screen is no better, since it spreads the Persian wording over the program. The wording belongs to this class, so the knowledge of how to read it back belongs here as well.

I add one reverse method for each enum, as an extension on string, so that a caller writes label.ToVisitDetailStatus() much as it writes status.ToFriendly() today. The three cannot share a name the way the ToFriendly overloads do: they would all take a single string and differ only in return type, which C# does not accept as an overload. Naming each after its enum settles that, and it also makes the caller say which set of labels it is reading from, which matters because the unknown text belongs to more than one enum.

The obvious alternative is to derive the reverse from the forward methods by walking all members of the enum and comparing each label. That keeps every text in one place, which is attractive. But a member that someone forgets to label falls into the default branch and gets the unknown text, so a walk could hand back that forgotten member for the unknown label, depending on numeric order. For FactorTypes it is worse, since the unknown text there means that no case matched at all.

Another alternative is a pair of dictionaries built once and used both ways. The class comment describes methods that are self-contained switches with no shared state, and I see no reason to give that up for a handful of short labels. A switch over strings has a further advantage: the compiler rejects two identical case labels, so if someone later words two members of one enum the same way and copies both into the reverse method, the build fails instead of one value quietly winning.

The price of switches is that each text stands twice. I accept it, but it has to be said where people will look. The header comment therefore states that a reworded label must change in both directions. The summary on ToFriendlyShort, which today says that a new member of VisitTourStatus needs a case there and in ToFriendly, would become incomplete, so it now names the third place too and says what happens when it is missed: the label reads back as null.

For text that is no label I return null through a nullable enum. Returning Unknown would mix two different answers, because the user may truly have chosen the unknown label, and a wrong or outdated text would then look like a deliberate choice. FactorTypes has no labelled unknown member to fall back on anyway. Throwing does not suit the class either, as its forward methods answer unexpected values with a text. With null the caller can decide, and a caller content with Unknown can write that fallback itself.

A few concrete values show the difference. Today VisitDetailStatus.Other gives "سایر", and there the road ends: the class offers nothing that accepts "سایر". With the new method, "سایر".ToVisitDetailStatus() gives VisitDetailStatus.Other. Likewise ToFriendlyShort turns VisitTourStatus.AdminClosed into "بسته", and "بسته".ToVisitTourStatus() gives AdminClosed again, as does the full form "بستن مدیریت". Asking for a tour status from "سایر" gives null, because that text belongs to the other enum.

The unknown text needs the most care. For the two visit enums it is a proper label, so "نامشخص" reads back as Unknown. The same text is also what an undefined number gets, so a value that falls into the default branch comes back as Unknown and not as the original number; that loss already happens when the label is made, and no reverse method can repair it. For FactorTypes, (FactorTypes)999 gives "نامشخص" today, and reading that back gives null, since no factor type owns the label.

Tour statuses have two wordings, and a caller holding a label may not know which method produced it. One reverse method accepts both, with the full and short texts stacked on the same return. This is safe because the nine texts are all different: no short form of one status equals the full form of another. Matching is by exact text, so surrounding spaces or a different keyboard form of a letter yield null. That fits labels this class produced itself; accepting free typing would be a separate matter. A null string also lands in the default branch and gives null.

Nothing changes for existing callers. The forward methods keep their signatures, and I leave their cases, texts and default branches alone, so the visit class that builds a text from its Status and the dialog get what they get today. I do not switch the dialog to the new method as part of this work, because how it stores its selection still has to be checked. Adding extensions on string could in theory clash with a method of the same name elsewhere, but names this specific make that improbable.

A test should pin the round trip first: for every labelled member of each enum, reading back its ToFriendly text gives the same member, and for tour statuses the ToFriendlyShort text does too. This is the test that catches a label reworded on one side only, which is the real risk of this design. Beside it I want the unknown text checked against all three methods, giving Unknown, Unknown and null, then a label from a different enum giving null, and a null string giving null without an exception.

@@ -4,6 +4,10 @@
  * ToFriendly overload that runs is chosen by the enum type of the value it is called on. Any value
  * with no matching case, including an integer cast to the enum that names no member, gets the same
  * unknown label.
+ *
+ * ToVisitTourStatus, ToVisitDetailStatus and ToFactorTypes read a label back into its value. They
+ * match the exact text and give null for anything that is no label of that enum. Each label stands
+ * in both directions, so a reworded label must change in both.
  */
 using System;
 using IXRIVAN.Enum;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Gives the full label for a tour status, while ToFriendlyShort gives shorter forms of the
-        /// same five members.
+        /// same five members. ToVisitTourStatus reads both forms back.
         /// </summary>
         public static string ToFriendly(this VisitTourStatus item)
         {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// A member added to VisitTourStatus needs a case here and in ToFriendly, or both methods
-        /// show it with the unknown text.
+        /// show it with the unknown text. It also needs its labels in ToVisitTourStatus, or they
+        /// read back as null.
         /// </summary>
         public static string ToFriendlyShort(this VisitTourStatus item)
         {
@@ -60,6 +65,32 @@
                     return "بسته";
                 default:
                     return "نامشخص";
+            }
+        }
+
+        /// <summary>
+        /// Reads a tour status back from its full or short label, or gives null for other text.
+        /// </summary>
+        public static VisitTourStatus? ToVisitTourStatus(this string label)
+        {
+            switch (label)
+            {
+                case "نامشخص":
+                    return VisitTourStatus.Unknown;
+                case "تور آینده":
+                case "آینده":
+                    return VisitTourStatus.FutureVisit;
+                case "شروع ویزیتور":
+                case "شروع":
+                    return VisitTourStatus.VisitorStarted;
+                case "پایان ویزیتور":
+                case "پایان":
+                    return VisitTourStatus.VisitorFinished;
+                case "بستن مدیریت":
+                case "بسته":
+                    return VisitTourStatus.AdminClosed;
+                default:
+                    return null;
             }
         }
 
@@ -88,6 +119,34 @@
                     return "سایر";
                 default:
                     return "نامشخص";
+            }
+        }
+
+        /// <summary>
+        /// Reads a visit detail status back from its label, or gives null for other text.
+        /// </summary>
+        public static VisitDetailStatus? ToVisitDetailStatus(this string label)
+        {
+            switch (label)
+            {
+                case "نامشخص":
+                    return VisitDetailStatus.Unknown;
+                case "شروع نشده":
+                    return VisitDetailStatus.Future;
+                case "فاکتور زده":
+                    return VisitDetailStatus.Ordered;
+                case "مراجعه مجدد":
+                    return VisitDetailStatus.ReturnAgain;
+                case "جابجایی مشتری":
+                    return VisitDetailStatus.CustomerMoved;
+                case "تعطیل":
+                    return VisitDetailStatus.CustomerClosed;
+                case "موجودی کافی":
+                    return VisitDetailStatus.InventoryFull;
+                case "سایر":
+                    return VisitDetailStatus.Other;
+                default:
+                    return null;
             }
         }
 
@@ -124,5 +183,36 @@
                     return "نامشخص";
             }
         }
+
+        /// <summary>
+        /// Reads a factor type back from its label. The unknown label belongs to no factor type, so
+        /// it gives null like any other text.
+        /// </summary>
+        public static FactorTypes? ToFactorTypes(this string label)
+        {
+            switch (label)
+            {
+                case "فروش":
+                    return FactorTypes.Sell;
+                case "خرید":
+                    return FactorTypes.Buy;
+                case "موجودی اول دوره":
+                    return FactorTypes.FirstAmount;
+                case "برگشت از خرید":
+                    return FactorTypes.BackBuy;
+                case "برگشت از فروش":
+                    return FactorTypes.BackSell;
+                case "تولید":
+                    return FactorTypes.Tolid;
+                case "ضایعات":
+                    return FactorTypes.Zayeat;
+                case "حواله":
+                    return FactorTypes.Havale;
+                case "پیش فاکتور":
+                    return FactorTypes.PishFactor;
+                default:
+                    return null;
+            }
+        }
     }
 }
